Every tree or building the ball smashes leaves its debris in the scene for the rest of the run. Each tree hit spawns ten pieces and each building hit up to twenty-five, and nothing ever removes them. In a long session the scene keeps filling with objects that are no longer part of the action. I'd like an Inspector setting for how long debris stays before it is cleaned up automatically. The default must keep today's behaviour, so existing scenes and setup code that never touch the setting still leave debris in place.

Debris is spawned in five places, one for each hit coroutine. Pause, PauseBuilding, PauseBuilding2, PauseBuilding3 and PauseBuilding4 each end the same way. They hide the hit object's renderer and play an explosion sound, and the building variants also add score and time. Then each one runs a while loop with a counter j that picks a random prefab from its array and instantiates it at hitObj.transform.position. The result of Instantiate is discarded every time. Once a piece exists, the ball has no handle on it and nothing schedules its removal.

The counts are fixed in the loops. Pause and PauseBuilding4 spawn 10 pieces and the other three spawn 25. Smashing four buildings of the first kind and three trees therefore leaves 4 × 25 + 3 × 10 = 130 debris objects in the scene for good, unless the prefabs clean themselves up. That would have to be checked per prefab, and the ball should not depend on it. The fix belongs here because this class is the only one that creates the pieces.

The simplest version would add a Destroy call after every Instantiate in all five loops. The five loops already differ only in the array and the count, though, so each one would carry its own copy of the same lifetime check. I prefer one private helper that takes the prefab array, the count and the spawn position. It owns the random pick, the instantiation and the optional delayed destroy. Each coroutine's loop and its now-unused int j = 0 collapse to a single call. The sound, score and time calls stay where they are, in the same order, so each coroutine's sequence is unchanged: hide, sound, score in the building variants, debris.

The setting is a public float, so it shows in the Inspector like the other tunables on this component. It defaults to 0, and anything at or below zero means "never destroy". That keeps today's behaviour for every existing scene, and for setup code that configures the ball field by field but has no reason to know about the new field. A positive value passes through unchanged as the delay argument of Destroy(piece, debrisLifetime). The file already uses the "as GameObject" cast on Instantiate results for the dollar particles, so the helper follows that style when it keeps the spawned piece.

One detail matters for timing. Destroy with a delay counts scaled time, and the coroutines set Time.timeScale to 0 during the hit freeze. The helper is only called after Time.timeScale = 1 has been restored, so the countdown starts in normal time. A later hit freezes the countdown for its 0.05 or 0.1 seconds of real time, just as it freezes the turbo timer in Update. At those lengths the shift is harmless.

The comment explaining why Random.Range(0, Length) stays in range, and why an empty array throws, now sits in Pause's loop. It moves into the helper, because that is where the index is computed for all five arrays. It stays true there: the helper still uses the integer overload with the array's Length as the exclusive bound, so an empty array still makes the lookup throw. The summaries of Pause and the building coroutines mention 10 and 25 pieces. Those counts are now passed as arguments with the same values, so the summaries remain accurate.

The spawn position changes only in form. The loops read hitObj.transform.position on every iteration, and the helper receives it once. All the instantiations happen in one frame with no physics step between them, and the hit object's collider is already disabled. The position cannot differ between iterations, so the pieces land exactly where they did before.

Two examples. Take a tree hit with the setting left at 0. Today Pause creates 10 pieces at the tree and they stay forever. With the helper, the same 10 pieces appear, the lifetime check is false, and no Destroy is scheduled, which matches the current behaviour exactly. Now take a building hit routed to PauseBuilding2 with the setting at 4. Today 25 pieces from building2Pieces persist. With the helper, the same 25 pieces spawn, and each is destroyed 4 scaled seconds after the freeze ends.

Callers outside the class are unaffected. The player movement and score code only use Stop, StartK, PowerUpBig, SetFOVSmall, PlayHitSound and multiplier, none of which change. The setup code that assigns breakPieces, the building piece arrays and the sounds keeps compiling, and the new field just keeps its default. The helper is private and the coroutine signatures stay the same, so the StartCoroutine calls in OnCollisionEnter need no changes. The dollar particle instances spawned on building hits are a separate kind of object, and I leave them alone here.

A test should pin down three things. With the default lifetime, the number of debris objects after a tree hit grows by 10 and stays there. With a positive lifetime, the count rises by the same 10 or 25 and falls back once that many seconds of scaled play have passed after the freeze. A negative value behaves like 0.

@@ -285,19 +285,36 @@
         // Only the renderer is hidden, so the object stays in the scene with its collider already
         // off.
         hitObj.GetComponent<Renderer>().enabled = false;
-        int j = 0;
 		PlayExplosionSound ();
-        
-        while (j < 10)
-        {
-            // Integer Random.Range excludes Length, so the index stays in range as long as the
-            // array holds at least one prefab. On an empty array Range returns 0 and the lookup
-            // throws.
-            int randomBreakPiece = UnityEngine.Random.Range(0, breakPieces.Length);
-            Instantiate(breakPieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
-            j++;
-        }
+
+        SpawnDebris(breakPieces, 10, hitObj.transform.position);
        
+    }
+
+    /// <summary>
+    /// Seconds each spawned debris piece stays in the scene before it is destroyed. At 0 or below
+    /// the pieces are never destroyed.
+    /// </summary>
+    public float debrisLifetime = 0f;
+
+    /// <summary>
+    /// Spawns count pieces, each picked at random from pieces, at position. When debrisLifetime is
+    /// above zero, each piece is scheduled for destruction after that many seconds.
+    /// </summary>
+    void SpawnDebris(GameObject[] pieces, int count, Vector3 position)
+    {
+        // Integer Random.Range excludes Length, so the index stays in range as long as the
+        // array holds at least one prefab. On an empty array Range returns 0 and the lookup
+        // throws.
+        for (int j = 0; j < count; j++)
+        {
+            int randomBreakPiece = UnityEngine.Random.Range(0, pieces.Length);
+            GameObject piece = Instantiate(pieces[randomBreakPiece], position, Quaternion.identity) as GameObject;
+            if (debrisLifetime > 0)
+            {
+                Destroy(piece, debrisLifetime);
+            }
+        }
     }
 
     /// <summary>
@@ -316,18 +333,12 @@
         }
         Time.timeScale = 1;
         hitObj.GetComponent<Renderer>().enabled = false;
-        int j = 0;
         PlayBuildingExplosionSound();
 
         scoreScript.AddScore("Building");
         scoreScript.AddTime(1);
 
-        while (j < 25)
-		{
-			int randomBreakPiece = UnityEngine.Random.Range(0, buildingPieces.Length);
-			Instantiate(buildingPieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
-			j++;
-		}
+        SpawnDebris(buildingPieces, 25, hitObj.transform.position);
     }
 
     /// <summary>
@@ -345,18 +356,12 @@
         }
         Time.timeScale = 1;
         hitObj.GetComponent<Renderer>().enabled = false;
-        int j = 0;
         PlayBuildingExplosionSound();
 
         scoreScript.AddScore("Building");
         scoreScript.AddTime(1);
 
-        while (j < 25)
-        {
-            int randomBreakPiece = UnityEngine.Random.Range(0, building2Pieces.Length);
-            Instantiate(building2Pieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
-            j++;
-        }
+        SpawnDebris(building2Pieces, 25, hitObj.transform.position);
     }
     /// <summary>
     /// Matches PauseBuilding except that the debris comes from building3Pieces.
@@ -373,18 +378,12 @@
         }
         Time.timeScale = 1;
         hitObj.GetComponent<Renderer>().enabled = false;
-        int j = 0;
         PlayBuildingExplosionSound();
 
         scoreScript.AddScore("Building");
         scoreScript.AddTime(1);
 
-        while (j < 25)
-        {
-            int randomBreakPiece = UnityEngine.Random.Range(0, building3Pieces.Length);
-            Instantiate(building3Pieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
-            j++;
-        }
+        SpawnDebris(building3Pieces, 25, hitObj.transform.position);
     }
     /// <summary>
     /// Matches PauseBuilding except that it spawns only 10 pieces, from building4Pieces.
@@ -401,18 +400,12 @@
         }
         Time.timeScale = 1;
         hitObj.GetComponent<Renderer>().enabled = false;
-        int j = 0;
         PlayBuildingExplosionSound();
 
         scoreScript.AddScore("Building");
         scoreScript.AddTime(1);
 
-        while (j < 10)
-        {
-            int randomBreakPiece = UnityEngine.Random.Range(0, building4Pieces.Length);
-            Instantiate(building4Pieces[randomBreakPiece], hitObj.transform.position, Quaternion.identity);
-            j++;
-        }
+        SpawnDebris(building4Pieces, 10, hitObj.transform.position);
     }
 
     /// <summary>
